The weapon tests never check that a gun respects its range. Each gun test puts its target at x 6, well inside the base range of 12. A gun that fired at any enemy, however far away, would pass them all. Range modifiers are also untested: augmentation tests only check damage.

Please add coverage for two things. A gun must stay silent while its only enemy is out of range, and start firing once one comes within reach. A range bonus from an augmentation must let the gun hit an enemy its base range cannot reach. The augmentation helper should be able to place the target elsewhere without changing the existing tests.

Every gun test here puts its target in the same spot. The first levelling test calls Spawn(6, 0, ("isFollowingPlayer", false)) directly. LevelAndAugment hard-codes the same call, and a comment explains that x 6 is inside the range of 12. The Gun helper sets StatName.Range to 12, but no assertion ever depends on that value. If the range check in the weapon were dropped, or ignored the augmented stats, every test would still pass. That is a real gap, since range is one of the few gun stats the file sets and never tests.

I want two cases. The first covers plain range gating. I spawn a static enemy at x 18, which is 6 units beyond 12, level a Gun(null, Mod(Damage, 5f)) once, run 0.6 s, and expect shotDamages to be empty. Then I spawn a second static enemy at x 6 and run another 0.6 s. Level 1 of that gun carries no modifier, so the first recorded bullet should have base damage 10. The first empty check is what pins the range down. The second part shows the empty list came from distance, not from a gun that never fires. The gun's cooldown is 0.5 s and it has not fired yet, so a bullet within the second 0.6 s run is well within what the Gun comment already promises.

The second case covers range coming from an augmentation. LevelAndAugment already builds the augmentation, levels the gun twice and augments it. The only problem is that it always spawns the target at x 6, where the gun can shoot even without any bonus. So the helper needs a way to take a target position. Changing its signature would touch every existing call, and an optional parameter before a params array could not be skipped by calls that pass only tuples. Instead I add a second overload that takes a float targetX before the params tuples. The original signature then forwards to it with 6. Overload resolution is clean: the existing calls pass only tuples, which cannot convert to float, and a call like LevelAndAugment(gun, 18, ...) cannot bind an int to the tuple array. The existing tests keep exactly the enemy they have today.

With that, the new test levels Gun(null, Mod(Damage, 5f)) and augments it with a WeaponLevel whose effect is Mod(StatName.Range, 10f). The target is at x 18. Under the base stats the enemy at 18 is out of reach, since 18 > 12. With the augmentation the range is 22, so after a 0.6 s run a bullet should exist. Its damage is 10 + 5 = 15, because the augmented level only touches range. LevelAndAugment does not run any frames between levelling and augmenting, so no bullet can slip out before the range bonus applies. Every recorded shot therefore depends on the augmented range.

I considered an extra assertion in the second test that nothing fires before the augmentation. That would mean pulling the levelling out of the helper and duplicating its body. The first test already proves that x 18 is out of reach at range 12, so the pair of tests covers both sides without duplication.

For edge cases, the player is at the origin, as the knockback test's comment about walking back toward the player at the origin suggests. Distances along the x axis then equal the x values. isFollowingPlayer false keeps both enemies still, so the distances hold for the whole run. In the first test the farther enemy stays alive, but the nearer one is the obvious target. The assertion reads only the first recorded damage, which is 10 whichever enemy is hit.

Two comments become inaccurate and need mending. The Gun summary promises a bullet within 0.2 s of levelling, which is only true with an enemy in range, so it should say so and mention the range of 12. The comment inside LevelAndAugment speaks of "the enemy at x 6". It should describe the default of 6 and say that a range test passes a farther x. Nothing else in the file changes. The existing assertions, helper names and default target position all stay as they are.

@@ -115,22 +115,27 @@
         }
 
         /// <summary>
-        /// The gun has base damage 10 and a 0.5 s cooldown. The tests expect a bullet within 0.2 s
-        /// of levelling and a new one within each further 0.6 s run.
+        /// The gun has base damage 10, a 0.5 s cooldown and a range of 12. With an enemy inside that
+        /// range, the tests expect a bullet within 0.2 s of levelling and a new one within each
+        /// further 0.6 s run.
         /// </summary>
         private static WeaponAbility Gun(params PermanentModifierEffect[] levels) =>
             Levelled<WeaponAbility>(GunPrefab("Gun"), Stats(0, (Damage, 10f), (Cooldown, 0.5f), (StatName.Range, 12f), (ProjectileSpeed, 20f),
                 (Projectiles, 1f), (ProjectileInterval, 0.1f)), levels);
 
         // Gives the gun one augmentation, levels it up twice with an enemy to shoot at and augments it.
-        private void LevelAndAugment(WeaponAbility gun, params (string field, object value)[] augmentation)
+        // The enemy stands at x 6 unless a targetX is given.
+        private void LevelAndAugment(WeaponAbility gun, params (string field, object value)[] augmentation) =>
+            LevelAndAugment(gun, 6, augmentation);
+
+        private void LevelAndAugment(WeaponAbility gun, float targetX, params (string field, object value)[] augmentation)
         {
             var augmentations = Array.CreateInstance(Hidden("WeaponAugmentationData"), 1);
             augmentations.SetValue(Nested("WeaponAugmentationData", augmentation), 0);
             Set(gun, ("weaponAugmentations", augmentations));
-            // The enemy at x 6 is inside the range of 12, and isFollowingPlayer false keeps it
-            // there, so the gun has a target to shoot.
-            Spawn(6, 0, ("isFollowingPlayer", false));
+            // The default x of 6 is inside the range of 12, and isFollowingPlayer false keeps the
+            // enemy there, so the gun has a target to shoot. A range test passes a farther x.
+            Spawn(targetX, 0, ("isFollowingPlayer", false));
             abilities.AddAbilityLevel(gun);
             abilities.AddAbilityLevel(gun);
             gun.UnlockAugmentations();
@@ -180,6 +185,21 @@
             abilities.AddAbilityLevel(gun);
             Run(0.6f);
             Assert.Equal((1, 3, 20f), (WeaponParent.Transform.childCount, changes, shotDamages.Last()));
+        }
+
+        [Fact]
+        public void AGunHoldsFireUntilAnEnemyComesWithinItsRange()
+        {
+            // The enemy at x 18 is beyond the range of 12, so the levelled gun fires nothing.
+            Spawn(18, 0, ("isFollowingPlayer", false));
+            abilities.AddAbilityLevel(Gun(null, Mod(Damage, 5f)));
+            Run(0.6f);
+            Assert.Empty(shotDamages);
+            // A second enemy at x 6 is inside the range. Level 1 carries no modifier, so the first
+            // bullet has damage 10.
+            Spawn(6, 0, ("isFollowingPlayer", false));
+            Run(0.6f);
+            Assert.Equal(10f, shotDamages.First());
         }
 
         [Fact]
@@ -272,6 +292,17 @@
             LevelAndAugment(gun, ("weaponLevel", Nested("WeaponLevel", ("permanentModifierEffect", Mod(Damage, 30f)))));
             Run(0.6f);
             Assert.Equal((1, 47f), (WeaponParent.Transform.childCount, shotDamages.Last())); // 10 + 3 + 4 + 30
+        }
+
+        [Fact]
+        public void ARangeAugmentationLetsTheGunReachAnEnemyBeyondItsBaseRange()
+        {
+            // The enemy at x 18 is out of the base range of 12. The augmentation adds 10, giving 22,
+            // and no frame runs before it applies, so every shot depends on the augmented range.
+            var gun = Gun(null, Mod(Damage, 5f));
+            LevelAndAugment(gun, 18, ("weaponLevel", Nested("WeaponLevel", ("permanentModifierEffect", Mod(StatName.Range, 10f)))));
+            Run(0.6f);
+            Assert.Equal(15f, shotDamages.Last()); // 10 + 5
         }
 
         [Fact]
